When a character's palettes or bones are set up wrongly, the model builder's error texts help unevenly. A wrong colour count does not say which component complained and reads "1 colours" for a single one. A gap in the palettes names only the first missing index, so several gaps take several runs to find. A bone outside the valid range, or a negative palette or texture set index, gives only the runtime's generic array message. Make these errors read alike and state the bad number and what was expected. Exception types and accepted input must stay as they are.

The builder is where a character author's mistakes surface, so its error texts are the closest thing this code has to a user interface. Today they come in three styles. The two failures in Build open with the builder's name, the colour count failure in Palette opens directly with the word palette, and bad indices are not described at all. The checks themselves are sound; what falls short is what they say.

The colour count text is the nearest to useful. With a slot count of 6 and four colours passed for palette 2, it reads "palette 2 has 4 colours, expected 6". That has the right facts but no hint of which component is speaking, and with one colour it says "1 colours". I want the same call to give "FatalFightModelBuilder: palette 2 has 4 colours, expected 6 (2 too few)". The difference matters because colours are positional: an author looking at a long block wants to know straight away whether to look for a forgotten entry or a duplicated one.

The gap text costs more time. Build walks the palettes and throws at the first null. If only palettes 0 and 4 are registered, the author reads "FatalFightModelBuilder: palette 1 missing", adds it, runs again, and is then told about 2, and after that about 3. All of this is known on the first pass. I would finish the walk, collect the indices, and throw once with "FatalFightModelBuilder: palettes 1, 2, 3 missing, every index from 0 to 4 must be registered". Stating the range also helps when the real slip is a mistyped high index, not a forgotten palette.

When there is no palette at all, the text is just "no palette". It can say what the minimum is: palette 0, with as many colours as the builder's slot count. That number is already held by the builder, so the author need not go and look for it.

Then there are the cases that have no text of their own. The pieces array has 16 entries, and Piece indexes it straight away, so Piece(16) ends in the runtime's sentence about an index outside the bounds of the array. Share is worse, since it takes two bones and that sentence does not tell which one was wrong. I want Share(9, 16) to say "FatalFightModelBuilder: Share fromBone is 16, bones run from 0 to 15". Calls such as m.Share(9, 6) and builder.Share(8, 5) are typical, and with two bare numbers side by side a slip is easy to make and hard to see.

Negative indices fall in the same group. In Palette, an index of -1 with the right number of colours skips the resize, because -1 is not at or above the length, and then fails on the array store. TextureSet follows the same path. Both should say which kind of index was negative and that indices start at 0.

For the new texts on bad indices I keep IndexOutOfRangeException, with a message, instead of moving to ArgumentOutOfRangeException. The latter is the more conventional choice for an argument check, but this work is about wording, and anything that catches the present type should go on working. For the same reason the colour count stays an ArgumentException without a parameter name, since the framework would append its own text to the message, and the Build failures stay InvalidOperationException.

The order of the checks should hold too. In Palette the colour count is tested before the index is used, so a call that is wrong in both ways reports the count today, and it still will if the index check comes after it. In Share the source bone is resolved before the target slot is written, so I check fromBone first. One small shift follows: with a good source and a bad target, the present line creates the source mesh before failing, whereas checking both up front fails before anything is created. That leaves the builder cleaner, and a failed setup probably ends the construction of that character anyway.

The wording should live in a few small private helpers next to the code that uses them. A shared prefix constant keeps the opening from drifting apart again, one helper covers bones, one covers negative indices, and one handles singular and plural. The bone text takes its upper limit from the length of the pieces array, so the message cannot disagree with the storage. I considered a separate class for messages, but nothing outside the builder needs them.

The list of missing indices can be built by plain string concatenation. The path with gaps is the only one that builds any text, and a valid model passes through the loop with nothing but null comparisons. The helpers for bones and indices likewise only compare integers when the input is good, because their arguments are literals and the message is composed inside the failing branch. A very high mistyped index would produce a long list, which is ugly but still points at the mistake through the range at the end.

The documentation comments need to follow. The summaries for Palette and TextureSet speak of palette i although the parameter is called index, and none of the builder methods says what it throws. I would correct that wording and note the exceptions, and have the header comment state the convention for error texts so that the next check added here is phrased the same way.

Tests should pin down the exact messages together with the exception types: too few colours, too many, exactly one colour, no palette, one gap, several gaps, bones -1 and 16 through Piece and through each side of Share, and index -1 for both palettes and texture sets. The single gap deserves its own case, because it must read "palette 1 missing" in the singular. Bones 0 and 15, index 0, and a gap that is filled before Build should be covered as accepted input, to show that only the wording of failures moves. If anything compares the old texts literally, it would need the new ones; that still has to be checked, though it seems unlikely.

@@ -4,6 +4,8 @@
  * Bones are indexed 0..15 on both sides, and a bone may reuse another bone's mesh object. Palettes
  * must be registered with no gaps before Build, and each must hold exactly SlotCount colours,
  * because triangles pick their colour by slot.
+ * Builder errors are meant for whoever is authoring a character: each text opens with the builder's
+ * name, then gives the offending number and what was expected instead.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,8 @@
     {
         public readonly FatalFightBody Body;
         public readonly int SlotCount;
+        /// <summary>Opens every error text, so that a log line shows who rejected the data.</summary>
+        private const string ErrorPrefix = "FatalFightModelBuilder: ";
         private readonly FatalFightMesh[] pieces = new FatalFightMesh[16];
         private Color32[][] palettes = new Color32[0][];
         private FatalFightTexture[][] textures;
@@ -75,8 +79,11 @@
             SlotCount = slotCount;
         }
 
+        /// <summary>Returns the mesh of a bone, creating an empty one on first use.</summary>
+        /// <exception cref="IndexOutOfRangeException">The bone is outside 0..15.</exception>
         public FatalFightMesh Piece(int bone)
         {
+            CheckBone(bone, "Piece bone");
             if (pieces[bone] == null) pieces[bone] = new FatalFightMesh();
             return pieces[bone];
         }
@@ -85,37 +92,90 @@
         /// Points bone at the same mesh object as fromBone, creating that mesh first if needed, so
         /// geometry added through either bone appears on both.
         /// </summary>
-        public void Share(int bone, int fromBone) { pieces[bone] = Piece(fromBone); }
+        /// <exception cref="IndexOutOfRangeException">Either bone is outside 0..15.</exception>
+        public void Share(int bone, int fromBone)
+        {
+            CheckBone(fromBone, "Share fromBone");
+            CheckBone(bone, "Share bone");
+            pieces[bone] = Piece(fromBone);
+        }
 
-        /// <summary>Registers palette i as a whole block of colours indexed by triangle slot.</summary>
+        /// <summary>
+        /// Registers the palette at index as a whole block of colours, one per triangle slot.
+        /// </summary>
+        /// <exception cref="ArgumentException">The block does not hold SlotCount colours.</exception>
+        /// <exception cref="IndexOutOfRangeException">The index is negative.</exception>
         public void Palette(int index, params Color32[] colors)
         {
-            if (colors.Length != SlotCount)
-                throw new ArgumentException("palette " + index + " has " + colors.Length +
-                                            " colours, expected " + SlotCount);
+            int extra = colors.Length - SlotCount;
+            if (extra != 0)
+                throw new ArgumentException(ErrorPrefix + "palette " + index + " has " +
+                                            Plural(colors.Length, "colour") + ", expected " + SlotCount +
+                                            (extra > 0 ? " (" + extra + " too many)"
+                                                       : " (" + -extra + " too few)"));
+            CheckIndex(index, "palette");
             // Growing the array leaves any lower unregistered indices null, and Build rejects
             // those.
             if (index >= palettes.Length) Array.Resize(ref palettes, index + 1);
             palettes[index] = colors;
         }
 
-        /// <summary>Registers palette i's texture set, indexed by the triangles' texture slots.</summary>
+        /// <summary>
+        /// Registers the texture set of the palette at index, indexed by the triangles' texture slots.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The index is negative.</exception>
         public void TextureSet(int index, params FatalFightTexture[] set)
         {
             if (textures == null) textures = new FatalFightTexture[0][];
+            CheckIndex(index, "texture set");
             if (index >= textures.Length) Array.Resize(ref textures, index + 1);
             textures[index] = set;
         }
 
+        /// <summary>Checks the registered palettes and produces the model.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No palette is registered, or there are gaps; the text lists every missing index.
+        /// </exception>
         public FatalFightModel Build()
         {
-            if (palettes.Length == 0) throw new InvalidOperationException("FatalFightModelBuilder: no palette");
+            if (palettes.Length == 0)
+                throw new InvalidOperationException(ErrorPrefix + "no palette, register at least palette 0 with " +
+                                                    Plural(SlotCount, "colour"));
+            int gaps = 0;
+            string missing = "";
             for (int i = 0; i < palettes.Length; i++)
                 if (palettes[i] == null)
-                    throw new InvalidOperationException("FatalFightModelBuilder: palette " + i + " missing");
+                {
+                    missing += (gaps == 0 ? "" : ", ") + i;
+                    gaps++;
+                }
+            if (gaps > 0)
+                throw new InvalidOperationException(ErrorPrefix + (gaps == 1 ? "palette " : "palettes ") + missing +
+                                                    " missing, every index from 0 to " + (palettes.Length - 1) +
+                                                    " must be registered");
             // Clone copies only the array of mesh references, so the model and the builder still
             // share the mesh objects themselves.
             return new FatalFightModel(Body, (FatalFightMesh[])pieces.Clone(), palettes, textures);
         }
+
+        /// <summary>Rejects a bone with no slot; role names the call and argument in the text.</summary>
+        private void CheckBone(int bone, string role)
+        {
+            if (bone < 0 || bone >= pieces.Length)
+                throw new IndexOutOfRangeException(ErrorPrefix + role + " is " + bone +
+                                                   ", bones run from 0 to " + (pieces.Length - 1));
+        }
+
+        private static void CheckIndex(int index, string kind)
+        {
+            if (index < 0)
+                throw new IndexOutOfRangeException(ErrorPrefix + kind + " index is " + index +
+                                                   ", indices start at 0");
+        }
+
+        private static string Plural(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 }
